Numbers and dates always take the culture of the display language. Someone who reads the software in English but works with US dates, or reads German but needs another region's number format, cannot have that, and asking for another regional variant of the active language does nothing.

Let client applications choose a regional format independently of the text language, alone or together with a language switch, and go back to following the language. The choice must survive language switches. Applications should be able to list a language's regions, and listeners and subclasses should learn when the formatting culture changes. Without a choice, formatting stays as it is.

The service treats language and region as one thing. UpdateThreadCultures writes CurrentCulture into four places: the current thread's CurrentCulture and CurrentUICulture, and the two defaults for threads created later. .NET keeps these apart on purpose, since CurrentUICulture picks resources while CurrentCulture drives the formatting of numbers and dates. By feeding both from the same value, the service gives away the distinction that would let a user read one language and format in another.

The overload that takes a CultureInfo does not help either. It compares only TwoLetterISOLanguageName and returns when that matches, so the step from en-GB to en-US named in its own comment has no effect. When the names differ, it reduces the culture to a LanguageType before switching, so the region the caller passed is not handed on.

I could make that overload honour the region, but it is the wrong place. Existing callers may pass a culture merely to say which language they want. At least one client application builds its selected culture from a stored language setting, and giving such a culture a new meaning could alter dates and numbers for someone who never asked for it. So the early return stays, and its comment points to the method that changes only the region.

Instead I keep the choice in a field of its own, _regionalFormat, which is null while formatting follows the language. FormatCulture is the effective value: the chosen format if there is one, otherwise the current culture. RegionalFormat exposes the raw choice, so a settings page can tell "follows the language" from "happens to look the same". Because nothing in a language switch clears the field, the choice survives every later switch without extra work.

Another route would be to clone the FallbackCultureInfo and replace its number and date formats. I reject that because the same object also decides which texts are found, and CurrentCulture is announced to subscribers as the language. Mixing the region into it would blur the two concerns again, and the CurrentCulture setter ignores equal values, so a clone with the same name could be dropped without a trace.

UpdateThreadCultures is the natural point to apply the result, since SetLanguage already goes through it and it is public. It now gives FormatCulture to the two formatting slots and leaves CurrentCulture in the two UI slots. With no regional format, FormatCulture is the very object used today, so all four assignments receive the same value as before. Threads that are already running still keep their old culture, as the existing comment says.

Take a user whose English is en-GB. Today 4 March 2024 in the short date pattern comes out as 04/03/2024, and calling SetLanguage with en-US while English is active returns at the comparison, so it stays that way. With SetRegionalFormat(new CultureInfo("en-US")) the calling thread's CurrentCulture becomes en-US and the same date reads 3/4/2024, while CurrentUICulture is still the English culture and the texts do not move.

The second example is a switch of language. With en-US chosen and German selected afterwards, 1234.5 formatted with "N1" gives 1.234,5 under the present code, because the formatting culture turns German along with the texts. Under the new code it gives 1,234.5, since the choice outlives the switch. Calling SetRegionalFormat(null) then brings back 1.234,5.

Listeners need to know when the effective culture moves, whether the cause is a region or a language. I put that into AnnounceFormatCulture, called at the end of UpdateThreadCultures, so every path shares it. It calls the subclass hook, raises PropertyChanged for FormatCulture, pushes into FormatCultureObs and finally raises FormatCultureChanged. Inside the one-argument SetLanguage this happens before LanguageChanged, which remains the last signal. Existing PropertyChanged listeners will therefore see one additional property name when the formatting culture moves with the language, and RegionalFormat as well when the choice itself changes.

The announcement compares by reference and not with Equals. CultureInfo equality rests on the name and its compare rules, so two en-US objects with different short date patterns count as equal, yet they format differently. Comparing references lets such a customised culture through. The price is that choosing a fresh en-US object again announces again, which is harmless. Repeating UpdateThreadCultures with nothing changed stays quiet, because _announcedFormatCulture still holds the same object.

An application may load a saved region before it sets any language. At that moment CurrentCulture is null, and assigning null to CurrentUICulture throws. SetRegionalFormat therefore only stores the choice in that state, and the first SetLanguage applies it. For switching both at once there is a SetLanguage overload with a second parameter: it stores the format first, so the formatting culture is announced at most once instead of passing through a combination nobody wanted. The one-argument calls keep binding to the overloads they use now.

A settings page also needs something to offer. GetRegionalFormats goes through the specific cultures .NET knows and keeps those whose ISO language name matches the requested language, ordered by name. It is a suggestion and not a restriction: SetRegionalFormat accepts a culture of any language, because English texts with German number formats are exactly the sort of combination this is for.

There is a limit for the desktop clients. The FX subclass overrides ChangeCulture and raises a change for an XmlLanguage property, and bindings that format through XmlLanguage probably keep following the language until that subclass also overrides ChangeFormatCulture. That is why I add the hook with an empty body here. Code that formats with the thread culture benefits at once. ILocalizationService probably needs no new members for this, as clients can reach the concrete class through Instance.

A test should pin down that without a regional format both thread cultures equal CurrentCulture, and that after choosing en-US only the formatting culture differs. It should switch the language and check that en-US remains, then pass null and check that the language's culture returns. It should also choose a format before any language is set, and count FormatCultureChanged: one for the combined overload when the format changes, none for a repeated UpdateThreadCultures. Since thread cultures and their defaults are process-wide or thread-wide state, the test has to restore them afterwards.

@@ -5,6 +5,8 @@
  * in those three resource managers first, then in the ResourceManagers registered through
  * AddDataObjectResource, then falls back to the id. Client applications may install their own
  * subclass with InitSingleton, but only before anything reads Instance.
+ * Numbers and dates follow the language as well, unless a regional format is chosen with
+ * SetRegionalFormat; that choice then survives every language switch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,19 @@
         public List<LanguageType> SupportedLanguages;
 
         public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Raised when FormatCulture has changed, be it through a language switch or through another
+        /// regional format. The thread cultures are already updated at that point.
+        /// </summary>
+        public event EventHandler FormatCultureChanged;
         private static LocalizationService _instance;
         private FallbackCultureInfo _currentCulture;
+        // Null as long as numbers and dates follow the language.
+        private CultureInfo _regionalFormat;
+        // The format culture listeners were last told about, so that repeated calls of
+        // UpdateThreadCultures stay quiet.
+        private CultureInfo _announcedFormatCulture;
         private SoftwareTexts.SoftwareTexts _softwareTexts;
         private SoftwareTextsPridatra.SoftwareTextsPridatra _softwareTextsPridatra;
         private SoftwareTextsPrisania.SoftwareTextsPrisania _softwareTextsPrisania;
@@ -73,6 +86,18 @@
             ? LanguageTypeHelper.GetLanguageTypeValue(_currentCulture.TwoLetterISOLanguageName)
             : LanguageType.None;
 
+        /// <summary>
+        /// The explicitly chosen regional format, or null while numbers and dates follow the
+        /// language. Change it with SetRegionalFormat.
+        /// </summary>
+        public CultureInfo RegionalFormat => _regionalFormat;
+
+        /// <summary>
+        /// The culture that numbers and dates are formatted with: the chosen regional format, or else
+        /// the current culture. Null before either of them has been set. Texts never depend on it.
+        /// </summary>
+        public CultureInfo FormatCulture => _regionalFormat ?? _currentCulture;
+
 
         public SoftwareTexts.SoftwareTexts SoftwareTexts
         {
@@ -113,6 +138,13 @@
         /// Starts with null, so subscribers see null until a culture is first set.
         /// </summary>
         public BehaviorSubjectEx<FallbackCultureInfo> CurrentCultureObs { get; } = new BehaviorSubjectEx<FallbackCultureInfo>(null);
+
+        /// <summary>
+        /// Follows FormatCulture. Starts with null as well, until the thread cultures are first
+        /// updated.
+        /// </summary>
+        public BehaviorSubjectEx<CultureInfo> FormatCultureObs { get; } = new BehaviorSubjectEx<CultureInfo>(null);
+
         public static bool SingletonInitialized => _instance != null;
 
         /// <summary>
@@ -128,11 +160,27 @@
         public void SetLanguage(CultureInfo culture)
         {
             // Returns early when the two-letter names match, so switching between regional
-            // variants of one language (for example en-GB to en-US) does nothing. A null
-            // CurrentCulture always lets the switch go through.
+            // variants of one language (for example en-GB to en-US) does nothing; use
+            // SetRegionalFormat to change only the region. A null CurrentCulture always lets the
+            // switch go through.
             if (CurrentCulture != null && CurrentCulture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName)) { return; }
             var languageType = LanguageTypeHelper.GetLanguageTypeValue(culture.TwoLetterISOLanguageName);
             SetLanguage(languageType);
+        }
+
+        /// <summary>
+        /// Switches the language and the regional format in one step, so that the format culture is
+        /// announced at most once. A null format lets numbers and dates follow the language.
+        /// </summary>
+        public void SetLanguage(LanguageType languageType, CultureInfo regionalFormat)
+        {
+            var regionalFormatChanged = !ReferenceEquals(regionalFormat, _regionalFormat);
+
+            // Stored first, because SetLanguage updates the thread cultures from it.
+            _regionalFormat = regionalFormat;
+            SetLanguage(languageType);
+
+            if (regionalFormatChanged) { RaisePropertyChanged(nameof(RegionalFormat)); }
         }
 
         public void SetLanguage(LanguageType languageType)
@@ -182,6 +230,7 @@
             // cultures change.
             ChangeCulture(culture);
 
+            // Also announces the format culture when it moves along with the language.
             UpdateThreadCultures();
 
             // Raised last, so handlers see the culture, the texts and the thread cultures already
@@ -190,15 +239,39 @@
         }
 
         /// <summary>
-        /// Sets the culture on the calling thread and also as the default for threads created
-        /// later. Other threads that already run keep their old culture.
+        /// Sets the cultures on the calling thread and also as the default for threads created
+        /// later. Other threads that already run keep their old cultures. Texts take CurrentCulture,
+        /// numbers and dates take FormatCulture.
         /// </summary>
         public void UpdateThreadCultures()
         {
-            Thread.CurrentThread.CurrentCulture = CurrentCulture;
+            var formatCulture = FormatCulture;
+
+            Thread.CurrentThread.CurrentCulture = formatCulture;
             Thread.CurrentThread.CurrentUICulture = CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
+
+            AnnounceFormatCulture(formatCulture);
+        }
+
+        /// <summary>
+        /// Chooses the culture for numbers and dates independently of the language, for example US
+        /// dates with English or German texts. The choice stays in force when the language is
+        /// switched; null lets numbers and dates follow the language again.
+        /// </summary>
+        public void SetRegionalFormat(CultureInfo regionalFormat)
+        {
+            // Compared by reference: cultures of the same name count as equal even if their number
+            // or date patterns were customised.
+            if (ReferenceEquals(regionalFormat, _regionalFormat)) { return; }
+            _regionalFormat = regionalFormat;
+
+            // Before the first SetLanguage there is no culture for the texts yet, so the format is
+            // only remembered here and takes effect together with the language.
+            if (CurrentCulture != null) { UpdateThreadCultures(); }
+
+            RaisePropertyChanged(nameof(RegionalFormat));
         }
 
         /// <summary>
@@ -216,6 +289,27 @@
             }
 
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Lists the regional formats of a language, ordered by culture name, as candidates for
+        /// SetRegionalFormat. Formats of other languages are accepted there as well.
+        /// </summary>
+        public static List<CultureInfo> GetRegionalFormats(LanguageType languageType)
+        {
+            // Going through CultureInfo gives the plain ISO name, even if the culture name should
+            // carry more than the language.
+            var neutralCulture = new CultureInfo(LanguageTypeHelper.GetCultureName(languageType).TwoLetterName);
+            var languageName = neutralCulture.TwoLetterISOLanguageName;
+
+            var regionalFormats = new List<CultureInfo>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (culture.TwoLetterISOLanguageName.Equals(languageName)) { regionalFormats.Add(culture); }
+            }
+
+            regionalFormats.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return regionalFormats;
         }
 
         public string GetText(string id)
@@ -339,6 +433,14 @@
         /// Empty here; subclasses override it to switch their own culture-dependent resources.
         /// </summary>
         protected virtual void ChangeCulture(CultureInfo cultureInfo)
+        {
+        }
+
+        /// <summary>
+        /// Empty here; subclasses override it to switch resources that depend on the number and date
+        /// format. Runs after the thread cultures are updated and before listeners are told.
+        /// </summary>
+        protected virtual void ChangeFormatCulture(CultureInfo formatCulture)
         {
         }
 
@@ -410,6 +512,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells the subclass, bindings, Rx subscribers and event handlers about a new format culture,
+        /// and does nothing if it is still the object announced last.
+        /// </summary>
+        private void AnnounceFormatCulture(CultureInfo formatCulture)
+        {
+            if (ReferenceEquals(formatCulture, _announcedFormatCulture)) { return; }
+
+            // Remembered before anyone is told, so a handler may itself call UpdateThreadCultures.
+            _announcedFormatCulture = formatCulture;
+
+            ChangeFormatCulture(formatCulture);
+            RaisePropertyChanged(nameof(FormatCulture));
+            FormatCultureObs.GetSubject("FormatCulture").OnNext(formatCulture);
+            FormatCultureChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
     }
